The region editor loses work silently. Typing a new name or note, or linking a property on the properties tab, changes nothing in storage until Save is clicked. Yet both Exit buttons, on the main toolbar and on the properties toolbar, close the form at once. A user who adds several property links and then clicks Exit loses them all with no warning.

Exit should ask whether to save when there are pending changes, and offer to cancel. When nothing has changed it should close straight away, as it does now. Save and Delete should behave as they do today.

Today the form loads a region in its Load handler and copies ANa, ENa and Note into the three text boxes. Nothing goes back to the region until Save runs EndEdit and then _fdm.Persist(_region). On the properties tab, the Add branch puts a new RegionPropertyVO into _region.RegionProperties. Its own comment says it calls no Persist. Delete is different: it persists the link immediately. So the pending work is the text in the boxes plus any links added since load. Both "btnExit" cases, the one in tbProjectItem_ItemClicked and the one in tsUsers_ItemClicked, just call Close(), and that pending work is thrown away.

I want one routine that both Exit buttons call. It checks for unsaved changes. If there are any, it shows a Yes/No/Cancel box. Yes runs the same EndEdit then Persist sequence as btnSave and closes. No closes without saving. Cancel keeps the form open. With no changes it closes immediately, which is the present behaviour.

To detect changes in the text boxes, I compare each box with the field it was loaded from. That is cheap and exact, and it avoids wiring TextChanged handlers in the designer. The catch is null: a region built with new RegionVO() probably has null names, and a TextBox shows null as an empty string. So the comparison treats null and empty alike, via a small Differs helper that coalesces both sides to string.Empty. Without this, every freshly created region would count as modified the moment it opens.

The links are harder to compare, because the list is mutated in place and there is no snapshot. A flag set in the Add branch is the simplest honest signal. It is set only when the link is actually appended (n<1), not when the duplicate check drops it. Delete does not touch the flag, since it has already persisted its change. One consequence: if a user adds a link and then deletes that same unsaved link, the flag stays set and Exit will still ask. That is a harmless extra prompt, and I accept it rather than track link identities.

I considered hooking FormClosing so the title-bar close button also asks. But btnSave itself ends in Close(), so it would trigger the prompt right after saving unless I added more state. The task is about the Exit buttons, so I keep the check in those two places and leave btnSave untouched. The message follows the file's bilingual pattern: an Arabic text when Helper.RightToLeft is set, English otherwise. The title stays "Confirm" and the full System.Windows.Forms qualification matches the existing Delete confirmation.

Two examples. First, I open an existing region whose ANa is "X", add property 7 through frmSelect, then click Exit. Today the form closes and the link is gone. With the new lines, _linksAdded is true, so the box appears. Answering Yes runs EndEdit and Persist on the region, which now carries the link, and then closes. Second, I open the form with an id that matches no region, type nothing, and click Exit. Differs("", null) is false for all three boxes and the flag is false, so the form closes without a prompt, exactly as before.

The Add comment has to change. It still calls no Persist, but it now also marks the region as having unsaved links, so the comment should say that. The field gets a short summary in the same style as _region's.

A test should pin down several things. With nothing edited, Exit closes without a dialog. Editing tbNote alone triggers the prompt. Cancel leaves the form open and _region unchanged. Yes calls Persist exactly once. Adding a property that is already linked (n equals 1) does not set the flag. Deleting a link alone does not cause a prompt.

@@ -25,6 +25,11 @@
         /// instance is only a placeholder until then.
         /// </summary>
         RegionVO _region = new RegionVO();
+        /// <summary>
+        /// Set when a property link is added to _region but not yet saved; Exit uses it to ask
+        /// whether to save before closing.
+        /// </summary>
+        bool _linksAdded = false;
         #endregion
         #region Event
         public frmRegionItem()
@@ -46,7 +51,7 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
-                    Close();
+                    ExitForm();
                     break;
                 case "btnSave":
                     // EndEdit must run before Persist, or text typed into the boxes would not
@@ -80,6 +85,34 @@
             _region.ENa=tbEnglishName.Text;
             _region.Note=tbNote.Text;
         }
+        bool HasUnsavedChanges()
+        {
+            return _linksAdded
+                || Differs(tbLocalName.Text, _region.ANa)
+                || Differs(tbEnglishName.Text, _region.ENa)
+                || Differs(tbNote.Text, _region.Note);
+        }
+        static bool Differs(string shown, string stored)
+        {
+            // A text box shows a null field as empty text, so both count as the same value.
+            return (shown ?? string.Empty) != (stored ?? string.Empty);
+        }
+        void ExitForm()
+        {
+            if (HasUnsavedChanges())
+            {
+                string text = Helper.RightToLeft ? "هل تريد حفظ التغييرات قبل الخروج" : "Save changes before closing?";
+                DialogResult answer = MessageBox.Show(text, "Confirm", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    EndEdit();
+                    _fdm.Persist(_region);
+                }
+            }
+            Close();
+        }
 
         private void stbTripProperty_SelectClick(object sender, EventArgs e)
         {
@@ -96,7 +129,7 @@
                 switch (e.ClickedItem.Name)
                 {
                     case "btnExit":
-                        Close();
+                        ExitForm();
                         break;
                     case "btnAdd":
                         frmSelect f = new frmSelect(frmSelect.Kinds.Property);
@@ -110,10 +143,14 @@
                         p.Property = Helper.Obj as PropertiesVO;
                         // Counts existing links to the same property id; if property 7 is already
                         // linked, n is 1 and the new link is dropped. This branch calls no
-                        // Persist; the link only joins _region.RegionProperties.
+                        // Persist; the link only joins _region.RegionProperties and is marked
+                        // unsaved, so Exit asks before discarding it.
                         int n = _region.RegionProperties.Where(o => o.Property.Id == p.Property.Id).ToList().Count;
                         if(n<1)
+                        {
                             _region.RegionProperties.Add (p);
+                            _linksAdded = true;
+                        }
                         refreshPropertyGrid();
                         break;
                     case "btnEdit":
